The mega bonus popup only knows streak days 1 to 5, and it handles any other day number badly. If the current streak day falls outside that range, the streak panel plays nothing and the intro never ends, so the player can be left with a locked spin button. A day entry with such a number is dropped without a trace. An unsupported current day should end the intro just as a missing streak does. Both cases should leave a warning that gives the day number and what was skipped. Days 1 to 5 must behave as they do today.

The popup handles streak days in two places, and both accept only the numbers 1 to 5. showDailyStreakSingleDayPercent picks a label triple for a day, and its own comment says that any other number is silently ignored. showPanelStreak picks a promo timeline such as promo_Day5, and its comment says that other numbers play nothing. Neither switch has a branch for an unexpected value, so bad wheel data looks exactly like good data that happened to need no work.

The second place is the serious one. onDayStreakAnimationEnded is what unlocks the spin button and raises introAnimationEnded, and it is reached either from the dayStreakEnded timeline event or directly from showPanelStreak when there is no streak. With a streak on an unsupported day, showPanelStreak starts no timeline and makes no direct call either. The dayStreakEnded event probably comes from the promo timeline itself, so with nothing playing it never arrives, and the button stays disabled if it was locked before the panel was due to start.

Take a current day of 6. Under the present lines the switch in showPanelStreak matches nothing, the method returns, and the intro has neither begun nor ended. Under the new lines the default branch writes "Daily streak day 6 is outside the range 1 to 5; the streak panel is skipped." and then calls onDayStreakAnimationEnded, so enableSpinButton runs and listeners of introAnimationEnded hear about it. A current day of 5 still plays promo_Day5 and leaves the ending to the timeline, with no warning.

For the labels, take an entry with day 6 and a bonus of "30". Today the call returns with nothing written and nothing said. Afterwards no label changes either, because there is no sixth triple to write to, but the warning reads "Daily streak day 6 is outside the range 1 to 5; its bonus percent 30 is not shown." Including the percent matters, since it tells whoever reads the message which entry was lost. It does not end the intro, because a stray entry says nothing about whether the panel for the current day can play.

I considered throwing on an unknown day, which would be louder. But one of these methods runs as a reaction to a timeline event, and an exception there would probably cost the player the whole popup over a missing decoration. Clamping to the nearest day is worse still: playing the day 5 promo for day 6 would show a state that the data does not claim. Reusing the ending that already serves the case without a streak is the smallest step that is also honest, and the warning keeps the fault from being hidden by the recovery.

Both messages share a range statement, so I put the wording in one small virtual method, reportUnsupportedStreakDay, which takes the day and the consequence. It writes through System.Diagnostics.Trace, which needs no new dependency. Those calls only produce output in builds that define TRACE, so the release settings should be checked if the warning is wanted there. The recovery does not depend on it. The warning is raised before onDayStreakAnimationEnded, so it is already written even if a listener of introAnimationEnded fails.

Two things deserve a check. MegaBonusWithActivateDailyStreakPopupPresenter derives from this class, and if it relies on this showPanelStreak with a day such as 0, it will now get introAnimationEnded where it got nothing before. I believe that is the right result, but it is a difference that a listener can notice. Also, the sector count-up is probably driven by the same promo timeline, so on an unsupported day it would still not run; this change frees the popup and does not replace that animation.

A test should pin down that current days 0 and 6 each unlock the spin button, raise introAnimationEnded once and produce one warning with the day number. Days 1 and 5 should call their own promo timeline without ending the intro directly. For the labels, a day 6 entry should leave the text of all the labels as it was and produce a warning that contains its percent, while a day 5 entry writes its three labels and warns about nothing. The comments on the three affected methods have to follow, since they describe the silent behaviour or list the ways the intro can end.

@@ -267,7 +267,8 @@
 		
 		/// <summary>
 		/// Maps day numbers 1 to 5 to their label triple (main, off-state and shadow). Any other
-		/// day number is silently ignored.
+		/// day number has no labels, so nothing is written for it and the entry is reported as a
+		/// warning together with the percent that is not shown.
 		/// </summary>
 		public virtual void showDailyStreakSingleDayPercent(int dayNumber, string bonus) {
 			switch (dayNumber) {
@@ -302,6 +303,13 @@
 				case 5:
 				{
 					this.updateDailyStreakDay(bonus, ((global::Evtero.Scene.V3.BitmapTextNode) (global::haxe.lang.Runtime.getField(this._typedDailyStreakView, "day5txtPercent", 1863988686, true)) ), ((global::Evtero.Scene.V3.BitmapTextNode) (global::haxe.lang.Runtime.getField(this._typedDailyStreakView, "dayOff5txtPercent", 2111557399, true)) ), ((global::Evtero.Scene.V3.BitmapTextNode) (global::haxe.lang.Runtime.getField(this._typedDailyStreakView, "day5txtPercentShadow", 2016067662, true)) ));
+					break;
+				}
+				
+				
+				default:
+				{
+					this.reportUnsupportedStreakDay(dayNumber, "its bonus percent " + bonus + " is not shown.");
 					break;
 				}
 				
@@ -381,7 +389,7 @@
 		/// <summary>
 		/// Ends the streak intro: unlocks the spin button and raises introAnimationEnded. It is
 		/// reached from the dayStreakEnded timeline event, or directly from showPanelStreak when
-		/// there is no streak.
+		/// there is no streak or its day number has no promo timeline.
 		/// </summary>
 		public virtual void onDayStreakAnimationEnded() {
 			this.enableSpinButton();
@@ -528,8 +536,19 @@
 		
 		
 		/// <summary>
-		/// Plays the promo timeline for streak day 1 to 5; other day numbers play nothing. Without
-		/// a streak it ends the intro straight away so spinning is not left locked.
+		/// Writes a warning about a streak day that the view has no nodes or timelines for. The
+		/// consequence completes the sentence and says what is left out because of it.
+		/// </summary>
+		public virtual void reportUnsupportedStreakDay(int dayNumber, string consequence) {
+			global::System.Diagnostics.Trace.TraceWarning("Daily streak day " + dayNumber + " is outside the range 1 to 5; " + consequence);
+		}
+		
+		
+		/// <summary>
+		/// Plays the promo timeline for streak day 1 to 5. Any other day number has no timeline
+		/// that could end the intro later, so it is reported as a warning and the intro ends
+		/// straight away. Without a streak the intro also ends straight away, so spinning is not
+		/// left locked in either case.
 		/// </summary>
 		public virtual void showPanelStreak() {
 			if (( this._wheelData.dailyStreak != null )) {
@@ -565,6 +584,16 @@
 					case 5:
 					{
 						global::haxe.lang.Runtime.callField(this._typedDailyStreakView, "promo_Day5", 1401089833, ((global::Array) (default(global::Array)) ));
+						break;
+					}
+					
+					
+					default:
+					{
+						// No promo timeline plays here, so dayStreakEnded cannot be relied on to
+						// unlock spinning.
+						this.reportUnsupportedStreakDay(this._wheelData.dailyStreak.dayNumber, "the streak panel is skipped.");
+						this.onDayStreakAnimationEnded();
 						break;
 					}
 
